A button only follows its finger while that finger stays inside the rect, and this causes two problems. First, on-screen sticks and drag areas drop to Relase as soon as the thumb slides past the edge, even though it is still pressed. Second, if another finger lands in the rect and comes earlier in the touch list, the button switches to that finger and its vector jumps. A button should keep the finger it already follows while that finger is inside. Callers should also be able to mark a button as held through `Set_hold`. A held button follows its finger anywhere until the finger lifts, and its vector stays within ±1.

Today `Touch_Click.Update` works in a single pass. It walks `Input.touches` in order and stops at the first touch whose GUI position (`Screen.height` minus y) falls inside `rect`. That touch becomes `id_touch`, and the state is Press or Check depending on whether a finger was already followed. If no touch is inside, the state is Relase when a finger was followed and None otherwise, and `id_touch` goes back to -1. Nothing in this pass gives the finger already being followed any preference over other fingers.

That causes the two faults. The first is a finger change. Suppose the followed finger is still inside the rect, but another finger also touches the rect and sits earlier in the touch array. The loop stops on that other finger, the state stays Check, and `id_touch` now names a different finger. From then on, `GetVector` and `GetZetta` report the new finger's position, so a stick's direction jumps. The second fault is release on exit. The moment the followed finger crosses the edge, no touch is found inside and the button reports Relase, even though the finger never lifted. For a virtual joystick, where the thumb regularly overshoots the pad, that makes the control drop out mid-gesture.

I want two behaviours. Every button should keep its current finger for as long as that finger is inside the rect. Beyond that, a caller should be able to opt a button into being held, so it keeps its finger anywhere on screen until it lifts. The second behaviour has to be opt-in. Buttons used as plain taps in the menu test `Get_activ(0) == TouchCheck.Press`, and a tap that slides off a menu button is expected to stop counting. Held therefore defaults to false, and Reset leaves it alone, the same way it leaves the rect alone, because it is configuration rather than per-frame state.

One possible fix is to give the existing loop a special case that skips touches whose finger differs from `id_touch`. That misses the case where the followed finger has left the rect. The loop would still need a second walk to find a replacement, and a held button would still never see its finger once it is outside. The cleaner order is two steps. First, look for the followed finger directly. If it is still down and either the button is held or the rect contains it, the state is Check and Update returns. Only if that fails does the old first-touch-inside search run, unchanged, with its Press/Check/Relase/None outcomes.

The direct lookup gets its own small helper, `Find_touch`. It returns the index of the followed finger in `Input.touches`, or -1 when `id_touch` is -1 or the finger is no longer in the list. Update needs this lookup now, and `GetVector` and `GetZetta` each carry the same loop. Both of those getters gain a clamp, so I rebuild them on the helper instead of copying the loop a third time. `GetDelta` and `GetAlpha` do not depend on where the finger is relative to the rect, only on its frame delta. Their formulas do not change with holding, so I leave them as they are.

The held case creates a new range problem. `GetVector` maps the rect centre to (0,0) and the edges to ±1. A finger outside the rect therefore gives values beyond ±1, which a stick caller would not expect; before this change, such a finger was never followed. I clamp each axis to [-1,1] for held buttons only, in a helper `Clamp_held`. `GetZetta` is documented to return the same value as `GetVector`, and the clamp is symmetric, so applying it to `-temp_pos` keeps the two equal. For a button that is not held, the helper returns its input untouched, which keeps such buttons' results exactly as they are. I considered clamping to the unit circle instead, but per-axis clamping matches the rect's own shape and the "edges are ±1" comment.

First example: rect (0,0,100,100), a held button, and a followed finger now at GUI position (150,50). Today, Update finds no touch inside, sets Relase and resets `id_touch`, so `GetVector` returns (0,0). With the change, `Find_touch` finds the finger and `hold` is true, so the state stays Check. The raw vector is ((150-50)/50, (50-50)/50) = (2,0), which clamps to (1,0). `GetZetta` gives ((0-150)/100+0.5)*2 = -2 on x, negated to 2 and clamped to 1, so it also returns (1,0). If the same button is not held, the first step rejects the finger because the rect does not contain it. The old search then finds nothing, and the result is Relase, exactly as today.

Second example: the same rect, finger 0 followed at (75,50), and finger 1 touching at (25,50) ahead of it in the array. Today the loop stops on finger 1, keeps Check and switches `id_touch` to 1, so `GetVector` returns (-0.5,0). With the change, `Find_touch` finds finger 0 still inside, so the state is Check, `id_touch` stays 0, and `GetVector` returns (0.5,0). This applies whether or not the button is held.

I checked the remaining cases. If the followed finger ends its touch, it is still in `Input.touches` for that frame with an ended phase. It stays followed that frame, exactly as the old loop would have kept it inside. On the next frame it is absent and the old search takes over: Check if another finger is in the rect, otherwise Relase. That is unchanged. If a non-held button's finger leaves while another finger is inside, the first step fails and the search picks the other finger with Check, which matches today. A finger that starts outside and slides in still produces Press on its first frame inside, because the first step only applies when `id_touch` is already set. Unity finger ids are never -1, so `Find_touch` returning -1 early when nothing is followed matches what the old loops effectively did.

One consequence is that a held finger outside the rect can also be inside another button's rect, and that button may pick it up too. Buttons have never checked each other, and the same happens today when rects overlap, so I keep the buttons independent rather than adding cross-button ownership here.

The public surface gains `Set_hold(int id, bool hold)` and `Get_hold(int id)` on `touch_sys`, indexed by id like every other accessor. On `Touch_Click`, the flag is a public field next to `active`, matching how the outer class already reads `active` directly. Existing calls such as `new touch_sys(4)`, `Set_rect`, `Reset`, `Update`, `Get_activ` and `Get_Rect` keep their signatures. A single finger inside a non-held rect still produces the values the existing tests expect, for example (0.5,-0.5) from both `Get_vector` and `Get_zetta`.

The comments need updating too. The class header should say that a button keeps its finger while it is inside and that a held button keeps it anywhere. The constructor summary should say buttons start not held. The Update summary has to describe the new first step, since its claim that "the first touch inside the rect decides the state" is no longer the whole story. The comment on `GetVector`'s mapping stays true for unclamped values, and the clamp is explained on the helper.

Tests should pin down four things. First, a held button whose finger moves to (150,50) over rect (0,0,100,100) stays Check and reports (1,0) from both `Get_vector` and `Get_zetta`. Second, the same move on a non-held button reports Relase and then (0,0). Third, a second finger entering the rect ahead of the followed one does not change `Get_vector`. Fourth, `Reset` keeps the held flag while returning the state to None.

@@ -3,7 +3,8 @@
  * rectangle in GUI coordinates (origin top-left), the finger it follows and a state;
  * touch_sys.Update must run once per frame before states or positions are read, and every accessor
  * indexes the button list by id. The getters report where the followed finger is relative to its
- * button, or zero when that finger is gone.
+ * button, or zero when that finger is gone. A button keeps the finger it follows while that finger
+ * stays inside its rect; a held button (Set_hold) keeps it anywhere on the screen until it lifts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		
 		
 		/// <summary>
-		/// N buttons are created with empty rects; ids passed to the other methods must be below N.
+		/// N buttons are created with empty rects and not held; ids passed to the other methods
+		/// must be below N.
 		/// </summary>
 		public touch_sys(int N = 1)
 		{
@@ -34,6 +36,8 @@
 			Rect rect;
 			public TouchCheck active;
 			int id_touch = -1;
+			// When set, the followed finger stays followed outside the rect until it lifts.
+			public bool hold = false;
 			
 			public Touch_Click()
 			{}
@@ -63,30 +67,52 @@
 				id_touch = -1;
 			}
 			
+			// Index of the followed finger in Input.touches, or -1 when no finger is followed or
+			// it has lifted.
+			int Find_touch()
+			{
+				if(id_touch == -1)
+				return -1;
+				
+				for(int j=0;j<Input.touchCount;j++)
+				{
+					if(id_touch == Input.touches[j].fingerId)
+					{
+						return j;
+					}
+				}
+				
+				return -1;
+			}
+			
+			// A held finger may have left the rect, which would take the result past ±1; it is
+			// kept on the rect's edge instead. Buttons that are not held are left as they are.
+			Vector2 Clamp_held(Vector2 v)
+			{
+				if(hold)
+				{
+					v.Set(Mathf.Clamp(v.x,-1f,1f),Mathf.Clamp(v.y,-1f,1f));
+				}
+				
+				return v;
+			}
+			
 			public Vector2 GetVector()
 			{
-				int j;
+				int j = Find_touch();
 				
 				Vector2 pos = Vector2.zero,temp_pos = Vector2.zero;
 				
-				for(j=0;j<Input.touchCount;j++)
-				{
-					if(id_touch == Input.touches[j].fingerId)
-					{
-						pos.Set(Input.touches[j].position.x,Screen.height-Input.touches[j].position.y);
-						break;
-					}
-				}
-				
-				if(j < Input.touchCount)
-				{
+				if(j > -1)
+				{
+					pos.Set(Input.touches[j].position.x,Screen.height-Input.touches[j].position.y);
 
 					// Maps the rect centre to (0,0) and its edges to ±1; e.g. rect (0,0,100,100)
 					// and a touch at (75,50) give (0.5,0).
 					temp_pos.Set( (pos.x-rect.center.x) / (rect.width/2),
 								  (pos.y-rect.center.y) / (rect.height/2));
 					
-					return temp_pos;
+					return Clamp_held(temp_pos);
 				}
 				else
 				return Vector2.zero;
@@ -95,28 +121,19 @@
 			
 			public Vector2 GetZetta()
 			{
-				int j;
+				int j = Find_touch();
 				Vector2 pos = Vector2.zero,temp_pos = Vector2.zero;
 				
-				for(j=0;j<Input.touchCount;j++)
-				{
-					if(id_touch == Input.touches[j].fingerId)
-					{
-						
-						pos.Set(Input.touches[j].position.x,Screen.height-Input.touches[j].position.y);
-						
-						break;
-					}
-				}
-				
-				if(j < Input.touchCount)
-				{
+				if(j > -1)
+				{
+					pos.Set(Input.touches[j].position.x,Screen.height-Input.touches[j].position.y);
+					
 					// Rearranges to 2*(pos-rect.min)/size - 1, so it returns the same value as
-					// GetVector.
+					// GetVector, clamp included.
 					temp_pos.Set(((rect.x-pos.x)/rect.width+0.5f)*2,
 								  ((rect.y-pos.y)/rect.height+0.5f)*2);
 					
-					return -temp_pos;
+					return Clamp_held(-temp_pos);
 				}
 				else
 				return Vector2.zero;
@@ -175,15 +192,29 @@
 			}
 			
 			/// <summary>
-			/// The first touch inside the rect decides the state: Press when no finger was
-			/// followed, Check when one was, and that finger becomes the followed one. With no
-			/// touch inside, a followed finger yields Relase for one frame, then None.
+			/// The followed finger is looked at first: while it is still inside the rect, or
+			/// anywhere on the screen when the button is held, it stays followed and the state is
+			/// Check, whatever other fingers touch the rect. Otherwise the first touch inside the
+			/// rect decides the state: Press when no finger was followed, Check when one was, and
+			/// that finger becomes the followed one. With no touch inside, a followed finger
+			/// yields Relase for one frame, then None.
 			/// </summary>
 			public void Update()
 			{
 				
-				int j;
+				int j = Find_touch();
 				Vector2 pos = Vector2.zero;
+				
+				if(j > -1)
+				{
+					pos.Set(Input.touches[j].position.x,Screen.height-Input.touches[j].position.y);
+					
+					if(hold || rect.Contains(pos))
+					{
+						active = TouchCheck.Check;
+						return;
+					}
+				}
 				
 				for(j=0;j<Input.touchCount;j++)
 				{
@@ -271,6 +302,22 @@
 			
 		}
 		
+		/// <summary>
+		/// A held button keeps following its finger after it slides out of the rect, until it
+		/// lifts; its vector is then kept within ±1 on each axis. Reset leaves this setting alone.
+		/// </summary>
+		public void Set_hold(int id,bool hold) {
+			
+			buttons[id].hold = hold;
+			
+		}
+		
+		public bool Get_hold(int id) {
+			
+			return buttons[id].hold;
+			
+		}
+		
 		public void Update() {
 			foreach (Touch_Click item in buttons) {
 
